The NSA-SAC Excel report can contain factor worksheets that nobody filled. If the transmit or receive antenna factor is set to "None", if the chosen standard uses no antenna factors, or if the protective attenuator is "None", the bare template sheet still ships with the report and looks like missing data. The dual antenna, GSCF and site reference factors are written even when set to "None".

A factor worksheet should appear only when the measurement really uses that factor: the standard calls for it, where that applies, and it is not "None". Reports with all their factors selected should stay as they are.

The report starts from a template that already holds a worksheet for each kind of factor, so leaving a sheet alone is not neutral: it stays in the finished workbook as an empty page. For every factor sheet the code therefore has to end in one of two states, filled or deleted. At present WriteFactorsDataSheets guarantees that only for the other-factor sheet, through the single flag otherFactorWritten, which is checked at the end of the method.

The two antenna factor sheets have no such bookkeeping. They are deleted inside the dual antenna factor branch and inside the site reference branch, and nowhere else in the method. In the branch that does write them, each write is wrapped in a check that the custom name is not "None", and when that check fails nothing happens at all. The sheet is neither filled nor removed.

There is a second route to the same result. The comment above the final check says outright that, for a standard matching no branch, the antenna factor sheets stay in place without being filled. The standard is compared with literal strings, so any name outside those literals ends there. The reader then gets two blank factor sheets and cannot tell whether a factor was unused or the export went wrong.

The other-factor sheet has the opposite flaw. The dual antenna factor, the GSCF and the site reference factor go to WriteFactorData with no look at their custom name, and otherFactorWritten is set to true regardless. A factor set to "None" is thus counted as written. What WriteFactorData does with such a factor is probably little more than leaving an almost empty sheet, but either way the flag does not mean what its name says.

The protective attenuator is the last case. WriteMeasurementSettings writes its sheet and its section only when the custom name differs from "None", and there is no else. This needs the same treatment, though it has to stay where it is: the attenuator goes through WriteFactorDataInvariant, and its file name is read from factorFileNames straight after that, so pulling it into WriteFactorsDataSheets would disturb the order in which the settings page is built.

The smallest repair would be an else with a DeleteSheet after each of the two "None" checks. That covers the first case but not the unmatched standard, which would need yet another pair of deletions in a branch of its own. Deletions would then be scattered over four places, and each new standard would have to remember them. The method already contains the better idea in otherFactorWritten, so I extend it: one flag per sheet, all false at the start, and one block at the end that deletes whatever was not written. An unmatched standard then needs no special handling, because all three flags simply stay false.

To keep the flags honest I want the "None" check and the write in a single step that reports whether it wrote. WriteSelectedFactor takes the factor, the sheet and the wrapper type, returns false for a factor set to "None", and otherwise calls WriteFactorData and returns true. All five factor writes go through it, with the same casts and wrapper types as today. The name check itself sits in IsFactorSelected, so that the attenuator code, which cannot use WriteSelectedFactor, asks the same question in the same words.

Take the standard "ANSI C63.5-2005 (GSCF)" with the transmit factor "None", a real receive factor and the GSCF also "None". Under the present lines the receive sheet is filled, the transmit sheet is skipped but kept, and the GSCF is handed to WriteFactorData and sets otherFactorWritten to true, so the other-factor sheet is kept too. Under the new lines only receiveFactorWritten is true. The transmit sheet and the other-factor sheet are both deleted, and one factor sheet remains, for the one factor in use.

Now take a standard value such as "Custom", which matches no branch. Today only the other-factor sheet is deleted and both antenna factor sheets remain blank. With the new lines all three flags are still false at the end, so all three sheets go. For "Site Reference Method" with a real factor selected the outcome does not move: the other-factor sheet is written, and the receive and transmit sheets are deleted, now by the closing block instead of within the branch. I keep the receive sheet ahead of the transmit sheet there, as the branches have it.

Each sheet must be deleted at most once, since a second delete on a worksheet that is already gone would probably fail. That is why the deletions inside the dual antenna and site reference branches have to disappear once the closing block exists; keeping both would delete the antenna sheets twice for exactly those standards. With one flag and one deletion per sheet this cannot happen within the method.

For the attenuator I delete the sheet in a new else branch, but only if the worksheet field is set. Nothing in these lines deletes that sheet today, so I have less ground to assume that every template provides it than I have for the antenna sheets, which are already deleted without a check. It still has to be checked that the inherited code does not remove the attenuator sheet itself at some later point. The row counter is not touched in that branch, so the settings page keeps its layout when there is no attenuator.

One side effect deserves a mention. A dual antenna, GSCF or site reference factor set to "None" no longer reaches WriteFactorData, and that method is probably what records the factor's file name for the settings page. If so, the settings page also stops listing a file entry for a factor that was never chosen, which fits the purpose. Whether any template formula or chart refers to the attenuator sheet should be checked in the template; the antenna sheets are already removed for some standards, so references to them are probably not a concern.

Callers see no difference in how the report is made. The form creates the report object and calls Create with its settings, and neither the constructor nor that signature changes. WriteFactorsDataSheets keeps its name, visibility and return type, and the two helpers are private. The file's opening comment and the method summary both describe which sheets are deleted, so they need to follow the new rule, as does the comment that currently documents the blank antenna sheets.

A test should pin down the set of deleted sheets for each combination, ideally with an editor that records its DeleteSheet calls. The cases worth having are a C63.5 standard with each of its three factors set to "None" in turn, the same standard with all of them selected, an unmatched standard, and the dual antenna and site reference standards both with and without a factor. Each should also assert that no sheet is deleted twice and that no sheet is both written and deleted. For the attenuator, one case with "None" should expect its sheet gone, and one with a real attenuator should expect the sheet kept and the file row still present on the settings page.

@@ -4,8 +4,10 @@
  * ids are turned into column numbers. WriteSheets then writes the sheets in a fixed order while a
  * splash screen's progress rises from 10 to 100. The scan standard, read as the "Standard"
  * parameter of the ScanNorm group, decides which factor and measurement sheets are filled and
- * which are deleted. The limit sheet joins each limit row with the Theoretical table so that every
- * frequency gets its limits and the theory values shifted by them.
+ * which are deleted. A factor sheet is kept only when its factor was written: sheets of factors
+ * that the standard does not use, or that are set to "None", are deleted, and so is the protective
+ * attenuator sheet when no attenuator is selected. The limit sheet joins each limit row with the
+ * Theoretical table so that every frequency gets its limits and the theory values shifted by them.
  */
 using System;
 using System.Collections.Generic;
@@ -211,9 +213,9 @@
                 row++;
                 row++;
 
-                // The attenuator section, and its sheet, is written only when the attenuator's
-                // custom name is not "None".
-                if (!"None".Equals(((GenericPlugin)ms.ProtectiveAttenuator).getCustomName()))
+                // The attenuator section, and its sheet, is written only when an attenuator is
+                // selected. Otherwise the section is left out and the sheet is deleted.
+                if (IsFactorSelected((GenericPlugin)ms.ProtectiveAttenuator))
                 {
                     WriteFactorDataInvariant((GenericPlugin)ms.ProtectiveAttenuator, (object)this.protectiveattenuatorWorkSheet, typeof(ProtectiveAttenuatorWrapper));
 
@@ -224,6 +226,11 @@
                     // in factorFileNames has to match that localized string.
                     editor.SetCellValue(workSheet, row++, 2, this.factorFileNames[attenuatorName]);
                 }
+                else if (this.protectiveattenuatorWorkSheet != null)
+                {
+                    // Without an attenuator the template sheet would stay in the report unfilled.
+                    editor.DeleteSheet(this.protectiveattenuatorWorkSheet);
+                }
 
             }
 
@@ -242,22 +249,26 @@
 
         /// <summary>
         /// Chooses factor sheets by standard. Dual antenna factor and Site Reference write to the
-        /// other-factor sheet and delete both antenna factor sheets. The listed CISPR, ANSI and EN
-        /// standards write transmit and receive antenna factors that are not "None". ANSI C63.5
-        /// also writes the GSCF to the other-factor sheet.
+        /// other-factor sheet. The listed CISPR, ANSI and EN standards write the transmit and
+        /// receive antenna factors. ANSI C63.5 also writes the GSCF to the other-factor sheet.
+        /// A factor set to "None" is never written. Every factor sheet that was not written by
+        /// the end, for whatever reason, is deleted from the report.
         /// </summary>
         protected void WriteFactorsDataSheets()
         {
             MeasurementSettings ms = (MeasurementSettings)((PluginSettings)this.pluginSettings).MeasurementSettings;
 
             string standart = ((SettingsParameterWrapper)new SettingsGroupWrapper(ms.ScanNorm).GetParameter("Standard")).Value.ToString();
+
+            // One flag per factor sheet. The branches below only write and set the flags, and the
+            // sheets whose flag is still false are deleted together at the end.
+            bool transmitFactorWritten = false;
+            bool receiveFactorWritten = false;
             bool otherFactorWritten = false;
+
             if ("ARC Dual Antenna Factor Method".Equals(standart))
             {
-                WriteFactorData((GenericPlugin)ms.DualAntennaFactor, (object)this.otherafWorkSheet, typeof(DAFWrapper));
-                editor.DeleteSheet(this.afrxWorkSheet);
-                editor.DeleteSheet(this.aftxWorkSheet);
-                otherFactorWritten = true;
+                otherFactorWritten = WriteSelectedFactor((GenericPlugin)ms.DualAntennaFactor, (object)this.otherafWorkSheet, typeof(DAFWrapper));
             }
 
             // Both ANSI C63.5 names appear here and again below, so these standards fill the
@@ -271,38 +282,63 @@
                     || "ANSI C63.5 (GSCF)".Equals(standart)
                     || "ANSI C63.5-2005 (GSCF)".Equals(standart))
             {
-                if (!"None".Equals(((GenericPlugin)ms.TransmitAntennaFactor).getCustomName()))
-                {
-                    WriteFactorData((GenericPlugin)ms.TransmitAntennaFactor, (object)this.aftxWorkSheet, typeof(AFWrapper));
-                }
-
-                if (!"None".Equals(((GenericPlugin)ms.ReceiveAntennaFactor).getCustomName()))
-                {
-                    WriteFactorData((GenericPlugin)ms.ReceiveAntennaFactor, (object)this.afrxWorkSheet, typeof(AFWrapper));
-                }
+                // The two antenna factors are independent, so one sheet can be kept while the
+                // other is deleted.
+                transmitFactorWritten = WriteSelectedFactor((GenericPlugin)ms.TransmitAntennaFactor, (object)this.aftxWorkSheet, typeof(AFWrapper));
+                receiveFactorWritten = WriteSelectedFactor((GenericPlugin)ms.ReceiveAntennaFactor, (object)this.afrxWorkSheet, typeof(AFWrapper));
             }
 
             if ("ANSI C63.5 (GSCF)".Equals(standart) || "ANSI C63.5-2005 (GSCF)".Equals(standart))
             {
-                WriteFactorData((GenericPlugin)ms.GSCFactor, (object)this.otherafWorkSheet, typeof(DAFWrapper));
-                otherFactorWritten = true;
+                otherFactorWritten = WriteSelectedFactor((GenericPlugin)ms.GSCFactor, (object)this.otherafWorkSheet, typeof(DAFWrapper));
             }
 
             if ("Site Reference Method".Equals(standart))
             {
-                WriteFactorData((GenericPlugin)ms.SiteReferenceFactor, (object)this.otherafWorkSheet, typeof(DAFWrapper));
+                otherFactorWritten = WriteSelectedFactor((GenericPlugin)ms.SiteReferenceFactor, (object)this.otherafWorkSheet, typeof(DAFWrapper));
+            }
+
+            // A factor sheet is kept only if a branch above wrote to it. For a standard matching
+            // no branch, all three sheets are deleted. This is the only place in the method that
+            // deletes sheets, so none of them is deleted twice.
+            if (!receiveFactorWritten)
+            {
                 editor.DeleteSheet(this.afrxWorkSheet);
+            }
+
+            if (!transmitFactorWritten)
+            {
                 editor.DeleteSheet(this.aftxWorkSheet);
-                otherFactorWritten = true;
-            }
-
-            // The other-factor sheet is kept only if one branch above wrote to it. For a standard
-            // matching no branch, the antenna factor sheets stay in place without being filled.
+            }
+
             if (!otherFactorWritten)
             {
                 editor.DeleteSheet(this.otherafWorkSheet);
             }
 
+        }
+
+        /// <summary>
+        /// True when the user has chosen a factor, that is, when its custom name is not "None".
+        /// </summary>
+        private bool IsFactorSelected(GenericPlugin factor)
+        {
+            return !"None".Equals(factor.getCustomName());
+        }
+
+        /// <summary>
+        /// Writes the factor to the given sheet unless it is set to "None". Returns true when the
+        /// factor was written, so that the caller knows whether the sheet has to be kept.
+        /// </summary>
+        private bool WriteSelectedFactor(GenericPlugin factor, object workSheet, Type wrapperType)
+        {
+            if (!IsFactorSelected(factor))
+            {
+                return false;
+            }
+
+            WriteFactorData(factor, workSheet, wrapperType);
+            return true;
         }
 
         protected override void WriteLimitData(DataTable limitDefTable, double[] frequencies, object limitWorkSheet)
